ChangeType only understands a standard type under its main name. T-SQL scripts may also write character varying(20), dec(10, 2), integer, double precision or national character varying(max), and all of these come back as unrecognised although the server accepts them. Names in double quotes are also misread: dbo."my.type" is split at the dot inside the quotes.

ChangeType should read the T-SQL synonyms as the standard types they stand for, with their sizes, and treat double-quoted names like bracketed ones. A quoted, bracketed or schema-qualified name is never a synonym, and an existing user-defined type that a bare name finds today must still win.

ChangeType turns the text of a type into either a standard type with sizes or a user-defined type. It cuts off whatever stands in the parentheses, splits the rest into name parts, and asks FindStandard for the last part when there is no schema or the schema is sys. FindStandard is given the one name as it was typed, so a type is found only under the spelling that its attributes carry.

T-SQL has a short, documented list of other spellings for the same types: integer, dec, character, double precision, and the families built with varying and national. A script may use any of them in a declaration. None of them is a separate type to the server, yet to this class they are unknown names, and RecognitionSuccess then tells the caller that perfectly good text means nothing.

Take "character varying(20)". Today the arguments become "20" and the only name part is "character varying". No standard type goes by that name, so the first branch yields nothing. The last branch runs only when arguments is null, which it is not, so the method ends with _recognitionSuccess still false and the type exactly as it was before the call. On a fresh object that is probably int, a poor answer for a twenty-character string.

A synonym without sizes goes wrong differently. "integer" has null arguments, so it is handed to SetUserType as the name of a user-defined type. With a database at hand the lookup probably finds nothing. Without one, I expect the name to be taken as given, which would make integer look like somebody's own type. Either way the standard type int is never considered.

The fix belongs in ChangeType and not in its callers. QP5Parser passes a type alias straight into the text constructor, and the language dialect code appends "(MAX)" to a name and calls ChangeType on it. Translating in each of those places would scatter one small piece of T-SQL knowledge around the program, and the next caller would miss it again.

I map each synonym to a member of EnumDataTypeStandard and not to another string. The enum members are checked by the compiler, and the proper spelling is then taken from the attribute data already held for that member. Adding the synonyms as extra enum members would be the wrong tool: every member is treated as a type of its own, so dec would probably turn up beside decimal in the lists that editors offer. The dictionary ignores case, in line with how type names are compared elsewhere in the reading code.

Once the synonym is known, I pass the standard spelling and the original arguments back through FindStandard. That matters for max, since FindStandard appends "(MAX)" to the name it looks for. "national character varying(max)" therefore goes in as nvarchar with max and finds the MAX type, with no second rule for it. By the same route "character(max)" looks for a MAX form of char, finds none, and stays unrecognised, as it should.

Under the new lines "character varying(20)" first misses in FindStandard as before. The text holds no bracket, quote or dot, so the synonym table is consulted and gives varchar_. SetStandard sets that type, ApplyArguments receives "20" as it would for "varchar(20)", and _recognitionSuccess becomes true. "dec(10, 2)" follows the same path to decimal_, with "10, 2" as its arguments. How strictly sizes are checked does not change: a synonym gets exactly the treatment its standard name gets.

Several synonyms are made of two or three words, and a script may separate them with more than one space or with a line break. I split the name on white space and join it with single spaces before the lookup, so "double   precision" still means float. The user-type lookup keeps the name as it was typed, because collapsing spaces there could change which type is matched.

A synonym counts only when it is written bare. Someone who writes [integer] or dbo.integer is naming an object, and to my knowledge the server does not read those as int either. So I test the text before it is split, since the parts no longer show how they were delimited. Putting the dot in the same test rules out sys.integer and any other qualified form without counting parts.

There is one compatibility trap. A database may really contain a user-defined type called dec, and a bare "dec" finds it today. I keep that: when no arguments are given, the synonym steps aside if FindUserType finds such a type. With arguments present the present code never looks for a user-defined type at all, so nothing can be taken away there and "dec(10, 2)" is simply decimal. The extra lookup happens only for names in the synonym table, so ordinary names cost nothing more.

The second gap is in SplitName, and it matters more once quoting decides meaning. Brackets are tracked there, with a doubled closing bracket read as one, but a double quote is merely dropped. For dbo."my.type" the dot inside the quotes ends a part, the parts are dbo, my and type, and ChangeType looks for a type named type in the schema my. A doubled quote inside a name vanishes altogether. I replace the inBrackets flag with the closing character being waited for, either ] or ". Both delimiters then share one branch, and the same text yields the parts dbo and my.type. An opening quote that is never closed now swallows the rest of the text into one part, which is how an unclosed bracket already behaves, and such text is malformed anyway.

The branch in ChangeType changes shape a little, because two lookups can now produce a standard type and both must end the same way. I let each fill the same nullable and keep a single block that applies the type, its arguments and the success flag. Names that FindStandard knows take the same steps as now, and names that neither lookup knows still reach SetUserType under the same condition on arguments. The comments on the class and on ChangeType describe what text is read, so they have to mention the synonyms and the quoted form.

Tests should pin down each synonym with no connection, comparing the result with a type read from the standard spelling, plus mixed case, repeated spaces and the max forms. They should check that "[integer]", "\"integer\"" and "sys.integer" are not taken as int through the table. For splitting, the dotted quoted name and a doubled quote are the cases worth having, next to an existing bracketed one. The user-defined type named dec needs a database or a substitute for the type list, so that case probably belongs with whatever integration tests cover the lookup.

@@ -23,7 +23,9 @@
     /// <p>The standard types offered are those of StandardTypesList that the server's version has;
     /// GetAllTypesList adds the database's user-defined types, read through the database name
     /// callback. A type written as text ("nvarchar(50)", "decimal(18, 2)", "dbo.Phone") is read by
-    /// ChangeType; RecognitionSuccess tells whether it named a known type.</p>
+    /// ChangeType, which also knows the synonyms T-SQL has for standard types
+    /// ("character varying(50)", "dec(18, 2)"); RecognitionSuccess tells whether it named a
+    /// known type.</p>
     /// </summary>
     public class DataTypeClass2 : ICloneable
     {
@@ -125,6 +127,25 @@
         #region Static
 
         private static readonly Dictionary<EnumDataTypeStandard, StandardTypeAttrsData> s_dataTypeStandardList = CreateDataTypeStandardList();
+
+        /// <summary>
+        /// The other names T-SQL has for standard types, words separated by single spaces.
+        /// </summary>
+        private static readonly Dictionary<string, EnumDataTypeStandard> s_typeSynonyms = new Dictionary<string, EnumDataTypeStandard>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "binary varying", EnumDataTypeStandard.varbinary_ },
+            { "character", EnumDataTypeStandard.char_ },
+            { "char varying", EnumDataTypeStandard.varchar_ },
+            { "character varying", EnumDataTypeStandard.varchar_ },
+            { "dec", EnumDataTypeStandard.decimal_ },
+            { "double precision", EnumDataTypeStandard.float_ },
+            { "integer", EnumDataTypeStandard.int_ },
+            { "national char", EnumDataTypeStandard.nchar_ },
+            { "national character", EnumDataTypeStandard.nchar_ },
+            { "national char varying", EnumDataTypeStandard.nvarchar_ },
+            { "national character varying", EnumDataTypeStandard.nvarchar_ },
+            { "national text", EnumDataTypeStandard.ntext_ }
+        };
 
         /// <summary>
         /// The same instance stands for "no type" wherever a type could not be made.
@@ -705,9 +726,12 @@
 
         /// <summary>
         /// Reads the type from its text: a standard type with its sizes ("varchar(20)",
-        /// "varchar(max)", "decimal(10,2)", "[nvarchar](50)"), or a user-defined type by
-        /// schema.name or by name alone, looked up among the database's types. RecognitionSuccess
-        /// tells whether the text named a known type; an unknown one leaves the type as it was.
+        /// "varchar(max)", "decimal(10,2)", "[nvarchar](50)"), also under a T-SQL synonym
+        /// ("character varying(20)", "integer"), or a user-defined type by schema.name or by
+        /// name alone, looked up among the database's types. Names may be delimited by brackets
+        /// or double quotes; a synonym counts only when written bare, and gives way to a
+        /// user-defined type of the same name. RecognitionSuccess tells whether the text named
+        /// a known type; an unknown one leaves the type as it was.
         /// </summary>
         public void ChangeType(string dataType)
         {
@@ -733,17 +757,23 @@
 
             string typeName = nameParts[nameParts.Length - 1];
             string typeSchema = nameParts.Length > 1 ? nameParts[nameParts.Length - 2] : null;
-
+            bool isBareName = text.IndexOfAny(new char[] { '[', '"', '.' }) < 0;
+
+            EnumDataTypeStandard? standard = null;
             if (string.IsNullOrEmpty(typeSchema) || string.Equals(typeSchema, "sys", StringComparison.OrdinalIgnoreCase))
             {
-                EnumDataTypeStandard? standard = FindStandard(typeName, arguments);
-                if (standard.HasValue)
-                {
-                    SetStandard(standard.Value);
-                    ApplyArguments(arguments);
-                    _recognitionSuccess = true;
-                    return;
-                }
+                standard = FindStandard(typeName, arguments);
+            }
+            if (!standard.HasValue && isBareName)
+            {
+                standard = FindSynonym(typeName, arguments);
+            }
+            if (standard.HasValue)
+            {
+                SetStandard(standard.Value);
+                ApplyArguments(arguments);
+                _recognitionSuccess = true;
+                return;
             }
 
             if (arguments == null)
@@ -756,22 +786,23 @@
         {
             List<string> parts = new List<string>();
             StringBuilder current = new StringBuilder();
-            bool inBrackets = false;
+            // The character that ends the delimited name being read; '\0' outside of one.
+            char closing = '\0';
             for (int i = 0; i < text.Length; i++)
             {
                 char c = text[i];
-                if (inBrackets)
-                {
-                    if (c == ']')
+                if (closing != '\0')
+                {
+                    if (c == closing)
                     {
-                        if (i + 1 < text.Length && text[i + 1] == ']')
+                        if (i + 1 < text.Length && text[i + 1] == closing)
                         {
-                            current.Append(']');
+                            current.Append(closing);
                             i++;
                         }
                         else
                         {
-                            inBrackets = false;
+                            closing = '\0';
                         }
                     }
                     else
@@ -779,22 +810,41 @@
                         current.Append(c);
                     }
                 }
-                else if (c == '[')
-                {
-                    inBrackets = true;
+                else if (c == '[' || c == '"')
+                {
+                    closing = c == '[' ? ']' : '"';
                 }
                 else if (c == '.')
                 {
                     parts.Add(current.ToString().Trim());
                     current.Length = 0;
                 }
-                else if (c != '"')
+                else
                 {
                     current.Append(c);
                 }
             }
             parts.Add(current.ToString().Trim());
             return parts.Where(part => part.Length > 0).ToArray();
+        }
+
+        /// <summary>
+        /// The standard type the name is a T-SQL synonym of; null when it is none, or when the
+        /// name without arguments is that of a user-defined type of the database.
+        /// </summary>
+        private EnumDataTypeStandard? FindSynonym(string typeName, string arguments)
+        {
+            string name = string.Join(" ", typeName.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            EnumDataTypeStandard synonymOf;
+            if (!s_typeSynonyms.TryGetValue(name, out synonymOf))
+            {
+                return null;
+            }
+            if (arguments == null && FindUserType(null, typeName) != null)
+            {
+                return null;
+            }
+            return FindStandard(s_dataTypeStandardList[synonymOf].ScriptString, arguments);
         }
 
         private static EnumDataTypeStandard? FindStandard(string typeName, string arguments)
